The nation code of every federation is written down twice, once for turning a code into a tenant and once for turning the tenant back into its code. Nothing ties the two together: if a new federation is entered in only one direction, the other quietly answers WORLD or "USA". Please have each pairing of tenant and code stated in one place only, with both directions following from it. Every code and tenant must keep giving the result it gives today, including unlisted, differently cased, padded and null codes, and existing calls must still work.

The job here is a two-way translation between nation codes and DradetraTenant values. GetTenant does one direction with a string switch of 28 cases, and GetTenantNation does the other with a switch over the tenant. The header comment says it plainly: each method has its own switch, all three list the same 28 federations, and a new tenant needs a case in each. For the culture that is fair, because a culture is separate information. For the nation code it means the same fact is typed twice.

The trouble with the duplicate is how it fails. Both switches end in a default that returns a perfectly ordinary value, so forgetting a case raises nothing. If someone adds a federation to GetTenantNation only, its code still goes to the default of GetTenant and comes back as WORLD. If they add it to GetTenant only, the tenant reports "USA". Either way the result looks valid, and a caller has no means of telling it from a genuine fallback. The compiler does not help, since a missing case with a default present is legal.

So I want one list and one derived direction. The question is which to keep. The switch from tenant to code is the better source, because each tenant has exactly one code to give, and all tenants can be enumerated with Enum.GetValues. Going the other way, I would have no natural set of strings to walk through, and would need to list the codes again to build anything from them.

The other obvious shape is a table with a row for each tenant holding code and culture, replacing all three switches. It would get a new federation down to one entry instead of two. I decide against it for now: it rewrites GetTenantCulture, which has no duplicate to cure, and that method promises a new CultureInfo on each call, so the table would have to hold culture names and create from them. That is more to disturb than the problem calls for.

There is a snag in deriving from GetTenantNation as it stands. Its default returns "USA" for WORLD and Unknown, so a naive walk over all tenants would enter "USA" against whichever of the two comes first. Today GetTenant("USA") reaches the default and gives WORLD, and the comment there stresses that it never gives Unknown. Whether the naive version kept that would depend on the order of the enum values, which is no basis for a rule.

Skipping the string "USA" while building would cure that, but it plants the same trap again. Should an American federation ever get its own tenant, its case would return "USA", the builder would throw it away, and GetTenant("USA") would silently stay at WORLD. What the builder needs to know is whether a tenant has a code of its own, and the public method cannot say so because it mixes the answer with the fallback.

I therefore move the switch into a private FindNation, whose default returns null, and leave GetTenantNation as FindNation(tenant) ?? "USA". The public name, signature and results stay the same, and the fallback is now applied in just one place. The builder can skip null without knowing anything about the fallback text. An American tenant would then work in both directions from a single case, while WORLD would go on reporting "USA" as it does now.

The derived direction lives in a static readonly dictionary called tenantsByNation, filled by BuildTenantsByNation through its field initialiser. The runtime runs that initialisation once and makes other threads wait for it, and nothing writes to the dictionary afterwards, so concurrent reads are safe. I prefer this to scanning the enum on every GetTenant call, which would allocate the array of values each time for an answer that never changes. The initialiser depends on no other static field, so declaration order does not matter.

Matching has to stay as strict as it is. A C# string switch compares ordinally, so "NED" is found while "ned" and " NED" are not. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for string keys, because exact comparison is part of what the comment in GetTenant promises. Making the lookup more forgiving might be tempting, but it would change what some inputs return, and that is a separate decision.

Null is the one input where a straight swap would break something. A switch on a null string simply goes to default, so GetTenant(null) returns WORLD today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new condition therefore tests iocString != null before the lookup, and a null string goes on to the same final return as any unknown code.

Take "IND". At present the string switch matches its case and returns AFI. Afterwards, the builder has asked FindNation about AFI, received "IND" and stored the pair, so TryGetValue finds it and GetTenant returns AFI. Take "USA" next. At present it has no case and gives WORLD. Afterwards WORLD and Unknown both yield null from FindNation, no entry for "USA" is made, the lookup misses and WORLD is returned. In the other direction, Unknown still gives "USA", through the ?? this time.

Two tenants sharing one code needs a rule, because a switch over strings refuses duplicate labels at compile time and a dictionary built at run time does not. Calling Add blindly would throw inside the type initialiser, and one slip would then make GetTenant unusable for every nation. It would also throw if the enum ever had two names for one value, since Enum.GetValues reports that value twice. I keep the first entry and state in the comment that the tenant earlier in enum value order answers. By the existing comment the 28 tenants all survive the round trip, so their codes are distinct and the rule does not come into play today.

Several comments become false and have to move along with the code. The header must stop claiming three independent switches without shared state, and should say that a new tenant needs a case in FindNation and one in GetTenantCulture. The remark that Unknown does not survive a round trip belongs with GetTenantNation now, as FindNation itself gives null there. I write the collection types with their full names, in keeping with the way System.Globalization is already spelled out, so no using directive is needed.

A test should fix the behaviour from outside. It should spell out the 28 code and tenant pairs literally and check both directions, because a pure round trip would also pass if a code were misspelled in the single list. Beside those it should pin "USA", "ned", " NED", an empty string and null to WORLD, and both WORLD and Unknown to "USA". One more check over all enum values, that every tenant other than Unknown comes back from its own code, would catch a new federation that lacks its case, since it would return as WORLD.

@@ -1,90 +1,49 @@
 /*
  * Translates between IOC three-letter nation codes, DradetraTenant values and the .NET culture
  * used for each tenant. GetTenant maps a code to a tenant, GetTenantNation maps a tenant back to
- * its code, and GetTenantCulture picks a culture; each uses its own switch with no shared state.
- * All three switches list the same 28 federations, so a new tenant needs a case in each. Anything
- * unmatched ends in a fallback: WORLD, "USA" or the invariant culture.
+ * its code, and GetTenantCulture picks a culture. The nation codes are listed once, in FindNation;
+ * GetTenant reads them backwards, so a new tenant needs a case there and one in GetTenantCulture.
+ * Anything unmatched ends in a fallback: WORLD, "USA" or the invariant culture.
  */
 namespace Dradetra.Athletics.Enums.Extensions
 {
     public static class DradetraTenantExtensions
     {
+        // FindNation read backwards: nation code to tenant, filled once and only read afterwards.
+        private static readonly System.Collections.Generic.Dictionary<string, DradetraTenant> tenantsByNation =
+            BuildTenantsByNation();
+
          /// <summary>
          /// Declared without this, so it is called as DradetraTenantExtensions.GetTenant(code)
          /// rather than on a string instance.
          /// </summary>
          public static DradetraTenant GetTenant(string iocString)
         {
-            // The string switch compares exactly and case-sensitively: "NED" gives KNAU, while
-            // "ned", " NED" or a null string fall to default and give WORLD.
-            switch (iocString)
-            {
-                case "GER":
-                    return DradetraTenant.LANVITOR;
-                case "NED":
-                    return DradetraTenant.KNAU;
-                case "SUI":
-                    return DradetraTenant.SwA;
-                case "AUT":
-                    return DradetraTenant.OLV;
-                case "LUX":
-                    return DradetraTenant.FLA;
-                case "SWE":
-                    return DradetraTenant.SFIF;
-                case "SVK":
-                    return DradetraTenant.SAZ;
-                case "POR":
-                    return DradetraTenant.FPA;
-                case "FRA":
-                    return DradetraTenant.FFA;
-                case "ESP":
-                    return DradetraTenant.RFEA;
-                case "CZE":
-                    return DradetraTenant.CAS;
-                case "BEL":
-                    return DradetraTenant.KBAB;
-                case "IRL":
-                    return DradetraTenant.AAI;
-                case "DEN":
-                    return DradetraTenant.DAF;
-                case "GBR":
-                    return DradetraTenant.UKA;
-                case "RUS":
-                    return DradetraTenant.ARAF;
-                case "FIN":
-                    return DradetraTenant.SUL;
-                case "HUN":
-                    return DradetraTenant.MASZ;
-                case "POL":
-                    return DradetraTenant.PZLA;
-                case "ITA":
-                    return DradetraTenant.FIDAL;
-                case "NOR":
-                    return DradetraTenant.NFIF;
-                case "SLO":
-                    return DradetraTenant.AZS;
-                case "CRO":
-                    return DradetraTenant.HAS;
-                case "ALG":
-                    return DradetraTenant.AAF;
-                case "INA":
-                    return DradetraTenant.PASI;
-                case "PHI":
-                    return DradetraTenant.PATAFA;
-                case "THA":
-                    return DradetraTenant.AAT;
-                case "IND":
-                    return DradetraTenant.AFI;
-                // Every unlisted code, "USA" included, maps to WORLD, never to Unknown.
-                default:
-                    return DradetraTenant.WORLD;
-            }
-        }
-        /// <summary>
-        /// Inverse of GetTenant for the 28 listed tenants, so GetTenant(t.GetTenantNation())
-        /// returns t for each of them.
+            // The lookup compares exactly and case-sensitively: "NED" gives KNAU, while "ned",
+            // " NED" or a null string give WORLD.
+            DradetraTenant tenant;
+            if (iocString != null && tenantsByNation.TryGetValue(iocString, out tenant))
+            {
+                return tenant;
+            }
+
+            // Every unlisted code, "USA" included, maps to WORLD, never to Unknown.
+            return DradetraTenant.WORLD;
+        }
+        /// <summary>
+        /// Inverse of GetTenant for the tenants listed in FindNation, so
+        /// GetTenant(t.GetTenantNation()) returns t for each of them. WORLD and Unknown both give
+        /// "USA", which maps back to WORLD, so Unknown does not survive a round trip.
         /// </summary>
         public static string GetTenantNation(this DradetraTenant tenant)
+        {
+            return FindNation(tenant) ?? "USA";
+        }
+
+        /// <summary>
+        /// The only list of nation codes; gives null for a tenant without a code of its own.
+        /// </summary>
+        private static string FindNation(DradetraTenant tenant)
         {
             switch (tenant)
             {
@@ -144,10 +103,9 @@
                     return "THA";
                 case DradetraTenant.AFI:
                     return "IND";
-                // WORLD and Unknown both land here; "USA" then maps back to WORLD, so Unknown does
-                // not survive a round trip through the two methods.
+                // WORLD and Unknown both land here; GetTenantNation supplies their fallback.
                 default:
-                    return "USA";
+                    return null;
             }
         }
 
@@ -226,5 +184,24 @@
                     return System.Globalization.CultureInfo.InvariantCulture;
             }
         }
+
+        /// <summary>
+        /// Turns FindNation around by asking it about every DradetraTenant value. Should two tenants
+        /// ever share a code, the one that comes first in enum value order answers for it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, DradetraTenant> BuildTenantsByNation()
+        {
+            var lookup = new System.Collections.Generic.Dictionary<string, DradetraTenant>(System.StringComparer.Ordinal);
+            foreach (DradetraTenant tenant in System.Enum.GetValues(typeof(DradetraTenant)))
+            {
+                string nation = FindNation(tenant);
+                if (nation != null && !lookup.ContainsKey(nation))
+                {
+                    lookup.Add(nation, tenant);
+                }
+            }
+
+            return lookup;
+        }
     }
 }
